When the vertical path is a closed loop of lines and arcs, such as the outline of a room, the shifted wall path is trimmed at every corner except one. Where the chain returns to its first curve, the two shifted curves keep their untrimmed ends: they overrun each other on an inward shift and leave a gap on an outward one. The finish therefore has one bad corner. Every corner of such a loop should meet cleanly, including that one. Open paths, and loops where some curve cannot be shifted, should give the same result as now.

The trouble sits in the list version of AdjustPath. It copies the first curve into a working list, then for every later index takes the previous, already adjusted curve, intersects unbound copies of the two and rebuilds both so they meet. That makes one joint fewer than there are curves. For an open run of walls that is the right number, because the two outer ends are free. For a loop it is one short, since the last curve also has to meet the first.

Nothing makes up for that later in the method. After the loop it only refills the caller's list from the working list, and GetRealPath then adds those curves to the result as they are. So one corner of every shifted loop keeps the ends it had straight after being moved sideways, and those ends no longer meet at an ordinary corner.

To fix the right ends I need to know how a chain is oriented. The previous curve is rebuilt with isEnd0 true and the current one with false, so the point goes into end 0 of the earlier curve and end 1 of the later one. A chain therefore runs backwards through its list: each curve starts where the next one ends. The two free ends are end 1 of the first curve and end 0 of the last. This is easy to get wrong, so I want it written in the comment on GetSequentialCurveList as well.

Take a square of side 10 in internal units, with a chain holding (10,0) to (10,10), then (0,0) to (10,0), then (0,10) to (0,0), then (10,10) to (0,10). Shifted inward by 1, the first curve becomes (9,0) to (9,10) and the last becomes (10,9) to (0,9). The present loop trims at (9,1), (1,1) and (1,9). The first curve ends up as (9,1) to (9,10) and the last as (10,9) to (1,9). They cross at (9,9), and each runs 1 past the crossing.

With the closing joint included, the last curve is paired with the first, the unbound copies meet at (9,9), and the two curves become (9,9) to (1,9) and (9,1) to (9,9). Shifted outward by 1 instead, the present result has the first curve ending at (11,10) and the last starting at (10,11), which leaves a notch. The closing joint takes both to (11,11), which is what the other three corners already get.

The closing joint is the same operation as all the others, only with a different pair of indexes. So I prefer to let the loop run over pairs, with the second index wrapping back to 0, rather than repeat the intersection and rebuilding after the loop. A separate closing block would have to copy the choice between two hits too, and the copies could drift apart. The number of pairs is the curve count for a loop and one less for an open chain.

The wrap does not fit the present working list, which grows as it goes and relies on removing and re-adding its last element. The first curve cannot be changed that way without losing its place. Writing the rebuilt curves straight into the list by index is simpler: a curve that is not rebuilt just stays where it is, so the branches that add the unchanged curve are no longer needed, and neither is the refill at the end. The caller still sees the result in the same list object.

For an open chain this gives what the working list gives. At each step the earlier curve is the one adjusted in the step before, and the later one is still as shifted. If there is no intersection, or the calculation throws, both stay as they are. If only one rebuild returns null, the other curve is still replaced, as happens today. The order of the curves does not change either.

Whether the chain is a loop has to be decided before the move. Comparing the shifted ends would say no for just the corners that need trimming. So GetRealPath tests the unmoved chain, comparing the end of its first curve with the start of its last, with a tolerance of 0.001, the same as the chaining uses. A single curve never counts as closed, because pairing it with itself would make no sense.

There is one case where I hold back. The shifted list is filled separately from the chain, so it can be shorter, probably when a curve type is not handled or a shift yields nothing. The first and last of the shorter list may then not be neighbours in the drawn path, and joining them could stretch a wall across a place where a curve is missing. I therefore close the loop only if both lists have the same count. Otherwise the result stays what it is now.

A loop of only two curves needs a closer look, because both joints involve the same pair. Take a straight line and an arc between the same two points. The unbound copies can meet twice, and the hit nearer the earlier curve's start is chosen. On the first pass the earlier curve is index 0, on the second it is index 1, so the two passes measure from different starts. The start of the second curve is also still untouched by then, since the first pass only replaces its end 1. Each corner should get its own hit as long as the shift is modest.

Collinear neighbours at the closing point, or two half circles with the same centre and radius, behave differently. Their unbound copies coincide, so there is no single point to use, and Revit probably returns no usable result array. Reading its size then either gives zero or throws, and the catch leaves both curves alone. That is harmless here, because those ends still coincide after an equal shift. I keep the catch silent as it is, with a comment on why nothing has to be restored.

The effect outside this class is limited to geometry. CreateByVerticalPath keeps its signature, and the vertical view model goes on passing path curves and a direction point as before. What it will notice is that walls around a closed outline change length at one corner. Horizontal finishes take closed curve arrays through another method and do not depend on this trimming.

A test has to run inside Revit, since the curves are API objects. It should pin the square above for an inward and an outward shift, and check that each curve's start coincides with the next one's end, including from the last back to the first. An open U of three lines should keep its two free ends exactly as shifted. A loop of a line and an arc would cover the two-curve case, and a full circle should stay two half arcs whose ends still meet. It is also worth starting the square from a different side, because the bad corner depends on the chain order and should not simply move elsewhere.

@@ -3,7 +3,8 @@
  * sideways from a vertical path or a set of floors on closed loops. For walls, the path is split
  * so full circles become two half arcs, then chained end to end by GetSequentialCurveList with
  * CheckEndIntersect. Each chain is moved toward the side where directXyz lies by the distance from
- * GetPathOffset, and AdjustPath trims the moved curves to meet at their intersections. Side tests
+ * GetPathOffset, and AdjustPath trims the moved curves to meet at their intersections, including
+ * the corner where a closed chain returns to its first curve. Side tests
  * use GetPosition2Curve and, for arcs, IsClockwise with the midpoint from GetMid. Caught errors
  * are not rethrown; many are written to Debug output.
  */
@@ -121,7 +122,9 @@
         /// Groups curves into chains joined end to end. Each chain starts with the first curve left
         /// in the pool and keeps taking any pool curve that CheckEndIntersect joins to the chain's
         /// first or last curve, storing the oriented copy it returns; a chain ends when a full pass
-        /// adds nothing. Every input curve lands in exactly one chain, an isolated curve forms a
+        /// adds nothing. Within a chain each curve starts where the next one in the list ends, so
+        /// the free ends are end 1 of the first curve and end 0 of the last one.
+        /// Every input curve lands in exactly one chain, an isolated curve forms a
         /// chain of one, and the input list itself is not modified.
         /// </summary>
         public static List<List<Curve>> GetSequentialCurveList(List<Curve> pathList)
@@ -271,6 +274,9 @@
                     // The side is decided once per chain from the curve nearest directPoint, then
                     // applied to every curve in that chain, each judged against its own direction.
                     PointPosition position = GetPosition2Curve(directPoint, nearestPath);
+                    // Whether the chain is a loop has to be read from the unmoved curves, because
+                    // shifting each one sideways pulls the meeting ends apart.
+                    bool isClosed = IsClosedChain(crossCurveList);
                     List<Curve> crossUnitList = new List<Curve>();
                     foreach (var unit in crossCurveList)
                     {
@@ -331,7 +337,11 @@
                     {
                         // Shifted curves no longer meet at their ends, so neighbours are re-joined
                         // at their intersections before being added.
-                        AdjustPath(crossUnitList);
+                        // A loop is closed again only if every curve of it was carried over;
+                        // otherwise the first and last curves left may not be neighbours in the
+                        // drawn path.
+                        bool closeLoop = isClosed && crossUnitList.Count == crossCurveList.Count;
+                        AdjustPath(crossUnitList, closeLoop);
                         tmpPathList.AddRange(crossUnitList);
                     }
                 }
@@ -344,28 +354,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in place, pairing each curve with the already adjusted one before it.
+        /// Tells whether a chain from GetSequentialCurveList is a loop: its two free ends, end 1 of
+        /// the first curve and end 0 of the last one, coincide within 0.001, the tolerance also
+        /// used for chaining. A chain of one curve is never a loop.
+        /// </summary>
+        private static bool IsClosedChain(List<Curve> chain)
+        {
+            if (chain.Count < 2)
+            {
+                return false;
+            }
+            XYZ firstFreeEnd = chain[0].GetEndPoint(1);
+            XYZ lastFreeEnd = chain[chain.Count - 1].GetEndPoint(0);
+            return firstFreeEnd.IsAlmostEqualTo(lastFreeEnd, 0.001);
+        }
+
+        /// <summary>
+        /// Rebuilds the list in place, pairing each curve with the already adjusted one before it
+        /// and, when isClosed is true, finally the first curve with the last one.
         /// Unbound copies of both are intersected, so shifted curves that stop short or run past
         /// each other still meet; with two hits, the one nearer the previous curve's start is used.
-        /// The previous curve is replaced by its rebuild with isEnd0 true and the current one added
-        /// as rebuilt with isEnd0 false. When there is no intersection or anything throws, the
-        /// current curve is added unchanged.
-        /// </summary>
-        private static void AdjustPath(List<Curve> initPathList)
-        {
-            List<Curve> tmpCrossUnitList = new List<Curve>();
-            for (int j = 0; j < initPathList.Count; j++)
-            {
-                Curve curCrossUnit = initPathList[j];
-                if (j == 0)
-                {
-                    tmpCrossUnitList.Add(curCrossUnit);
-                    continue;
-                }
-                // Index j - 1 works because the working list always holds exactly j curves at this
-                // point, the last being the adjusted previous one; removing and re-adding it
-                // therefore keeps its position.
-                Curve preCrossUnit = tmpCrossUnitList[j - 1];
+        /// The previous curve is replaced by its rebuild with isEnd0 true and the current one by
+        /// its rebuild with isEnd0 false. When there is no intersection or anything throws, both
+        /// curves of the pair stay as they are.
+        /// </summary>
+        private static void AdjustPath(List<Curve> initPathList, bool isClosed)
+        {
+            // An open chain has one joint fewer than it has curves; a loop has one per curve.
+            int pairCount = isClosed ? initPathList.Count : initPathList.Count - 1;
+            for (int j = 0; j < pairCount; j++)
+            {
+                // For the closing joint of a loop the index wraps round to the first curve.
+                int curIndex = (j + 1) % initPathList.Count;
+                Curve preCrossUnit = initPathList[j];
+                Curve curCrossUnit = initPathList[curIndex];
                 Curve newCrossUnit = curCrossUnit.Clone();
                 newCrossUnit.MakeUnbound();
                 Curve preNewCrossUnit = preCrossUnit.Clone();
@@ -399,33 +421,21 @@
                         Curve newPreCrossUnit = AdjustPath(preCrossUnit, interPoint, true);
                         if (newPreCrossUnit != null)
                         {
-                            tmpCrossUnitList.Remove(preCrossUnit);
-                            tmpCrossUnitList.Add(newPreCrossUnit);
+                            initPathList[j] = newPreCrossUnit;
                         }
                         Curve newCurUnit = AdjustPath(curCrossUnit, interPoint, false);
                         if (newCurUnit != null)
                         {
-                            tmpCrossUnitList.Add(newCurUnit);
-                        }
-                        else
-                        {
-                            tmpCrossUnitList.Add(curCrossUnit);
-                        }
-                    }
-                    else
-                    {
-                        tmpCrossUnitList.Add(curCrossUnit);
+                            initPathList[curIndex] = newCurUnit;
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    tmpCrossUnitList.Add(curCrossUnit);
-                }
-            }
-            // The caller's list object is refilled, so the caller sees the trimmed curves without
-            // a return value.
-            initPathList.Clear();
-            initPathList.AddRange(tmpCrossUnitList);
+                    // Nothing to restore: curves are replaced only once a join point is known, so
+                    // this pair is still in the list as it was.
+                }
+            }
         }
 
         /// <summary>
